Loading a saved one-handed weapon that carries an ability fails outright when the saved talent is no longer in the game's talent table, or is no longer an active talent. The failed lookup is caught and logged as if it were survivable, yet rebuilding the item still throws straight afterwards, so one outdated talent can cost the player the whole item. Such a weapon should load as an ordinary one-handed weapon without the ability, and the failure should still be logged. Weapons whose talent is found must load as they do today, cooldown included.

The loading constructor looks the talent up in Talent.gameTalents by id and then by level, inside a try block. If the key is unknown, the exception is caught, an error is logged, and activable stays null. That reads as a deliberate choice to tolerate outdated saves. BuildOriginal undoes it: right after construction it calls SetCurrentCooldown on the new item, outside any try, and that call goes through the null talent.

So the catch only delays the failure. Take a save with a valid talent id, level 7 and cooldown 4, where the table has no level 7 for that id. At present the lookup throws, the error is logged, the constructor finishes with activable null, and BuildOriginal then throws a NullReferenceException. No item comes back. What happens to the rest of the save depends on the code that calls BuildOriginal, but at best this weapon is lost.

The second route to the same end is an entry that exists but is not an ActiveTalent. The cast with as gives null, the cooldown call inside the try throws on it, and the log reports a null reference, which says little about the real cause. BuildOriginal then fails in the same way as before.

Dropping the repeated cooldown call would stop the exception during loading, but it would hand out a weapon with no talent. The comment on the activable field says every forwarding method dereferences it, so the failure would just move to the first icon, tooltip or cooldown request. I could give each of those methods its own fallback, but that scatters one loading problem over the whole class and means inventing answers such as what icon a missing ability has.

The item still makes sense as a weapon; only its ability is gone. The JSON class already extends JsonOneHandedWeapon, so the inherited BuildOriginal is the natural way to get a weapon from the same data without the ability. Nothing that assumes a talent is then ever called on it. This relies on the inherited method building an ordinary one-handed weapon, which it probably does, since plain weapons need to load too, but I want to confirm that.

I move the lookup into a small private static method that returns the talent, or logs and returns null. The constructor restores the cooldown only when it has a talent, and BuildOriginal checks the finished item and falls back when activable is null. Checking after construction keeps it to one lookup and so one log entry per bad weapon; looking up in BuildOriginal first would search the table twice. For an entry that is not an ActiveTalent, the lookup throws an exception of its own that says so, and the same catch logs it. The leading message with the id and level keeps its wording.

With the same save at level 7 and cooldown 4, the lookup now logs and returns null, the constructor skips the cooldown, and BuildOriginal returns the plain weapon. If level 7 is in the table as an active talent, the constructor assigns it and sets the cooldown to 4, and BuildOriginal returns the item with its ability. Today that healthy case sets the cooldown to 4 twice on the same talent, so leaving out the second call changes nothing there.

There is a cost: once the fallback weapon is saved again, it is saved as a plain weapon, and the ability does not return even if the talent is later put back. I accept that, because today the item cannot be rebuilt at all, and remembering an unresolvable talent would bring back the half-working object I want to avoid. The fallback is also not an IUsable of this class, so the code that restores the action bar should be checked for a saved slot that pointed at it. The fields of the JSON class stay as they are, so existing saves read the same.

The loading constructor is protected, so a subclass could call it without going through BuildOriginal. It would get what it gets today on a failed lookup: a logged error and a null activable. Weapons defined in code, such as SpearOfNuda and InfinitySword in the item repository, use the public constructor with a template id and are untouched. The header comment and the note on activable should both mention the fallback, since the rule that the field must be set now has a clear owner on the loading side.

A test should build the JSON object for a weapon with a talent, change the saved level to one the table lacks, and check that BuildOriginal returns a weapon that is not a OneHandedWeaponWithActivable and does not throw. A second case should point at an entry that is not an ActiveTalent and expect the same. A third should keep a valid talent with cooldown 4 and check that the ability type, the talent and the cooldown all survive.

@@ -3,7 +3,9 @@
  * and be triggered like an ability. Most use and tooltip calls are passed straight to the held
  * talent. The item itself only tracks which action-bar slots show it and a mapped usable id.
  * Saving goes through the nested JSON class, which stores the talent as id and level plus its
- * cooldown; loading looks the talent up again in the game talent table.
+ * cooldown; loading looks the talent up again in the game talent table. A save whose talent is no
+ * longer there, or is no longer an active one, loads as a plain one-handed weapon without the
+ * ability.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Every forwarding method below dereferences this, so it must be set through SetActivable or
-    /// loading before any of them is called.
+    /// loading before any of them is called. The loading constructor leaves it null when the saved
+    /// talent cannot be found; BuildOriginal of the JSON class never gives out such an item.
     /// </summary>
     protected ActiveTalent activable;
     /// <summary>
@@ -42,18 +45,12 @@
         {
             this.actionBarSlotsUsed = jsonWeapon.actionBarSlotsUsed;
             this.usableMappedId = jsonWeapon.usableMappedId;
-            try
-            {
-                // Takes the talent instance held in the shared game table, by id and then level;
-                // an unknown key throws and is logged below, leaving activable null. If the entry
-                // is not an ActiveTalent, the cast gives null and the cooldown call throws, which
-                // is caught the same way.
-                this.activable = Talent.gameTalents[jsonWeapon.activeTalentId][jsonWeapon.activeTalentLevel] as ActiveTalent;
+            // Null when the lookup fails, which is logged there; BuildOriginal then gives out a
+            // plain weapon in place of this one.
+            this.activable = FindSavedTalent(jsonWeapon.activeTalentId, jsonWeapon.activeTalentLevel);
+            if (this.activable != null)
+            {
                 this.SetCurrentCooldown(jsonWeapon.cooldown);
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogError("Could not find talent " + jsonWeapon.activeTalentId + " with level " + jsonWeapon.activeTalentLevel + "\n\n" + e);
             }
         }
     }
@@ -182,6 +179,28 @@
         return DeepCopy(this);
     }
 
+    /// <summary>
+    /// Takes the talent instance held in the shared game table, by id and then level. An unknown
+    /// key, or an entry that is not an ActiveTalent, is logged and gives null.
+    /// </summary>
+    private static ActiveTalent FindSavedTalent(TalentRepository.TalentId talentId, int talentLevel)
+    {
+        try
+        {
+            ActiveTalent talent = Talent.gameTalents[talentId][talentLevel] as ActiveTalent;
+            if (talent == null)
+            {
+                throw new InvalidOperationException("the saved talent is not an ActiveTalent");
+            }
+            return talent;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Could not find talent " + talentId + " with level " + talentLevel + "\n\n" + e);
+            return null;
+        }
+    }
+
     public class JsonOneHandedWeaponWithActivable : JsonOneHandedWeapon
     {
         public TalentRepository.TalentId activeTalentId;
@@ -206,9 +225,13 @@
         public override Item BuildOriginal()
         {
             OneHandedWeaponWithActivable oneHandedWeaponWithActivable = new OneHandedWeaponWithActivable(this);
-            // Repeats the cooldown set already done in the constructor, but outside its try block,
-            // so it needs the talent lookup to have succeeded.
-            oneHandedWeaponWithActivable.SetCurrentCooldown(this.cooldown);
+            if (oneHandedWeaponWithActivable.activable == null)
+            {
+                // Without its talent the item could not answer any ability call, so only the
+                // weapon part of the save is restored.
+                return base.BuildOriginal();
+            }
+            // The constructor has already restored the cooldown.
             return oneHandedWeaponWithActivable;
         }
     }
